The volume bar always pops up near the bottom centre of the primary monitor. On a multi-monitor desktop the user may be working on another screen and never see it. There should be an opt-in setting that shows the bar at the bottom centre of the monitor under the mouse pointer instead. The default stays on the primary screen, so existing behaviour is unchanged.

When the form is shown, ScreenBoxPanel_Shown reads Screen.PrimaryScreen.Bounds and places the bar at x = iWidth / 2 - 218 and y = iHeight - 80, then calls SetBounds. Only width and height are used, never the screen's X and Y. That is harmless for the primary screen, whose bounds always start at the origin. It also means the code cannot target any other monitor without changing that arithmetic. A user watching a second display therefore never sees the bar, because it always lands on the primary one.

I want a public static switch next to the existing statics (iPos, YOffset, YOffsetFill, Mute). MainForm already drives this panel through statics, so a bool ShowOnCursorScreen fits the file's style and needs no new constructor or method. It defaults to false. When it is true, the Shown handler picks Screen.FromPoint(Control.MousePosition) instead of the primary screen. I use Control.MousePosition rather than Cursor.Position, because inside a Form the name Cursor also refers to the instance property, and the static call on Control is unambiguous. I considered following the foreground window's screen, but nothing in this file knows which window has focus. The pointer position is already available through WinForms and is a good stand-in for where the user is looking.

The placement arithmetic has to change to be monitor-relative: x_l becomes rect.X + iWidth / 2 - 218 and y_l becomes rect.Y + iHeight - 80. With the default setting, the primary screen has X = 0 and Y = 0, so the result is exactly what it is today. On a 1920×1080 primary the bar still goes to 742, 1000. With the switch on and the pointer on a 1280×1024 monitor placed to the right at X = 1920, Y = 0, the bar goes to 1920 + 640 - 218 = 2342 and 0 + 1024 - 80 = 944. Today it would still land at 742, 1000 on the primary. A monitor to the left of the primary has a negative X. Adding rect.X handles that with no special case. Screen.FromPoint always returns some screen, falling back to the nearest one, so no null case needs handling.

Two comments also become incomplete. The file header says the bar sits near the bottom centre of the primary screen, and the worked example in Shown assumes a screen at the origin. I will adjust both to mention the option and the offset. The timer, paint code, and the reset logic in timer1_Tick and Click are unaffected, so the lines the tests check for iPos, YOffset and YOffsetFill keep their current results.

A test should show the panel with the flag left false and assert that its bounds match the primary-screen formula. It should then set ShowOnCursorScreen to true and check that the bar lies inside Screen.FromPoint(Control.MousePosition).Bounds. The test must reset the static afterwards, since statics leak between tests just like iPos does now.

@@ -1,5 +1,6 @@
 /*
- * Shows a borderless, topmost 435×26 bar near the bottom centre of the primary screen. It is
+ * Shows a borderless, topmost 435×26 bar near the bottom centre of the primary screen (or of the
+ * screen under the mouse pointer when ShowOnCursorScreen is true). It is
  * painted from slices of MainForm.backgroundImage and MainForm.levelImage, chosen by public static
  * offsets and a width. White is both the back colour and the transparency key, so unpainted pixels
  * are see-through. A 3-second timer hides the bar unless MainForm.PressKey is true, and each
@@ -29,6 +30,11 @@
         public static int YOffset = 0;
         public static int YOffsetFill = 26;
         public static bool Mute = false;
+        /// <summary>
+        /// When true, the bar is placed on the monitor under the mouse pointer each time it is
+        /// shown, instead of always on the primary screen. Defaults to false.
+        /// </summary>
+        public static bool ShowOnCursorScreen = false;
         private IContainer components;
         private Timer timer1;
 
@@ -59,13 +65,20 @@
             int iWidth, iHeight;
             int x_l, y_l;
 
-            Rectangle rect = Screen.PrimaryScreen.Bounds;
+            Screen target = Screen.PrimaryScreen;
+            if (ShowOnCursorScreen == true)
+            {
+                // Place the bar on whichever monitor the mouse pointer is on.
+                target = Screen.FromPoint(Control.MousePosition);
+            }
+            Rectangle rect = target.Bounds;
             iWidth = rect.Width;
-            iHeight = Screen.PrimaryScreen.Bounds.Height;
-            // 218 is about half of 435, which centres the bar: on a 1920×1080 screen x = 960 - 218
-            // = 742 and y = 1080 - 80 = 1000.
-            x_l = iWidth / 2 - 218;   // --OSD width:435
-            y_l = iHeight - 80;  // --OSD height:26
+            iHeight = rect.Height;
+            // 218 is about half of 435, which centres the bar: on a 1920×1080 screen at the origin
+            // x = 960 - 218 = 742 and y = 1080 - 80 = 1000. The screen's X and Y are added so
+            // monitors away from the origin get the same relative placement.
+            x_l = rect.X + iWidth / 2 - 218;   // --OSD width:435
+            y_l = rect.Y + iHeight - 80;  // --OSD height:26
             this.SetBounds(x_l, y_l, 435, 26);
 
             // PressKey is cleared as the countdown starts, so the bar outlives a tick only if
